Texture and SS5 loads can be queued and drained a little at a time while a scene polls for completion, but SSA animations cannot. A scene that needs SSA data has to load it in one blocking go, outside the polled sequence, and the finished state says nothing about it. SSA loads should be queueable the same way, either by path alone or with a request the caller keeps to collect the result. Finished should be reported only once queued SSA loads are done too, and resetting should drop pending ones. Existing texture and SS5 callers must see no difference.

The polled loader serves two kinds of item. asyncLoad looks at m_asyncTexList and m_asyncSs5List, and when both are empty it sets the state to FINISH and returns. Otherwise it handles at most one request from each and returns, so the caller can spread the work over several calls. The header comment says the same thing: callers queue texture and SS5 loads. SSA animations have no queue at all.

That gap matters because SSA data is still in use. SsaPlayer fills its animation through ResourceBinder.getSsa(path), and CommonScene drives the queue by calling changeAcyncStateExec, then asyncLoad, then comparing getAsyncState with FINISH. A scene following that second pattern can spread out its textures and SS5 files, yet its SSA files probably all load at the moment a player first asks for them. The polled state gives it no way to know about that work.

A small case shows the present behaviour. Suppose a scene needs two SSA files and nothing else. There is no method to queue them, so both existing lists stay empty, and the first asyncLoad call takes the early branch and sets FINISH although neither animation has been loaded. The scene reads that as ready and then pays for both loads at once, wherever the players are created.

With an SSA queue, the same scene queues both paths. The first add finds WAIT and moves the state to START_ORDER, and the second leaves it there. The caller sets EXEC, the first asyncLoad call loads the first file, the second call loads the second, and the third finds every queue empty and sets FINISH. So FINISH comes on call three rather than call one, and by then both animations have been through getSsa.

A mixed load is worth working through as well. With three textures, two SSA and one SS5 queued, the first call handles one of each, the second a texture and the last SSA, the third only a texture, and the fourth sets FINISH. The rule is still one item per queue per call, so the number of calls is the longest queue plus one. The comment in asyncLoad currently gives a three texture and one SS5 example, and it has to describe the three kinds instead.

I consider pushing SSA through the SS5 queue and telling the two apart by some marker, but the request there holds an SS5 result, assigned from getSsa5, and an SSA animation is a SpriteStudioAnime. Mixing them would need a second result field and a branch in the drain. A third list that mirrors the SS5 one is simpler to read and leaves the existing request type alone.

The request needs a type of its own. The texture and SS5 request types come from elsewhere in the program, but I would rather keep this change in one place, so I nest StAsyncSsaInfo inside ResourceBinder. It uses the member names the SS5 request already uses here, m_ssaPath, m_ssa and m_flag, so anyone who knows one knows the other. The cost is that outside callers write the qualified name, which seems acceptable for the few that want the result back.

There are two overloads of addAsyncLoadSsa, matching the two ways a caller can want this. Passing a path is enough for a preload, where the point is that a later getSsa finds the item already held. Passing a request object suits a caller that keeps the reference and polls m_flag. Both move the state from WAIT to START_ORDER only, which is what the enum comment promises for the add methods. Queueing during EXEC or FINISH therefore adds the item without touching the state.

One consequence of that deserves care. If a caller queues an SSA after FINISH without resetting, the state keeps reading FINISH while the new item waits, because draining an item never changes the state. The comment on ASYNC_STATE gives resetAsyncStateTexture as the way back to WAIT, so a second batch should begin there. I do not want SSA to differ by quietly moving FINISH backwards, since a scene that has already seen FINISH could then be confused.

I do add one small protection in the object overload. Someone may reuse a finished request with a new path, and its m_flag would still be true and its m_ssa would still hold the previous animation while the new load waits. Clearing both on queueing means m_flag is true only when the latest load is done. The drain assigns m_ssa before it sets m_flag, so a caller that sees the flag can use the result straight away.

The SSA step goes last in asyncLoad, after the SS5 one. Texture and SS5 handling then runs exactly as before in each call, and if an SSA load throws, the other two queues have already advanced for that call. The request that failed would stay at the front and be tried again next time, since removal comes after the load; the SS5 branch has the same order, so I keep it rather than invent a separate error policy here.

Resetting has to cover the new list too. resetAsyncStateTexture puts the state back to WAIT and clears the two existing queues; if the SSA queue were left out, requests from an abandoned scene would leak into the next batch and delay its FINISH. Clearing it gives SSA requests the same outcome the existing comment describes: they are dropped and their m_flag stays false. The method name mentions only textures, but callers may rely on it, so it stays.

For existing callers nothing moves. If nobody queues an SSA, m_asyncSsaList is empty, the extra term in the emptiness test is always true, and the new branch is skipped, so FINISH arrives on the same call as today. The load itself goes through getSsa, the same method SsaPlayer uses, so whatever lookup and storage that method does applies to queued items as well. Where the item ends up is probably decided when it is drained, not when it is queued, and that is still to be checked against how scenes set their resource group.

A test should pin down the sequence rather than the loading. Two queued SSA paths should show START_ORDER after the first add, neither of the first two asyncLoad calls should produce FINISH from EXEC, and the third should. A kept request should have m_flag false until its call and a filled m_ssa afterwards, and requeueing it should clear both. A reset with one item pending should leave WAIT, and a following asyncLoad should reach FINISH without loading it. Finally, the texture and SS5 case of three and one should still finish on the fourth call.

@@ -7,7 +7,7 @@
  * materials loaded by init, picked from the depth, culling and blend state read from StRenderer,
  * and linked back to their texture so that deleting a texture or group removes them from the
  * material list. init must run before any material or font call. A small polled state machine lets
- * callers queue texture and SS5 loads and drain them one item per queue per asyncLoad call.
+ * callers queue texture, SSA and SS5 loads and drain them one item per queue per asyncLoad call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,8 +119,8 @@
 
 	/// <summary>
 	/// Polled progress of the queued loads. The add* methods move WAIT to START_ORDER, the caller
-	/// moves it to EXEC through changeAcyncStateExec, asyncLoad sets FINISH once both queues are
-	/// empty, and resetAsyncStateTexture returns it to WAIT.
+	/// moves it to EXEC through changeAcyncStateExec, asyncLoad sets FINISH once the texture, SSA
+	/// and SS5 queues are all empty, and resetAsyncStateTexture returns it to WAIT.
 	/// </summary>
 	public enum ASYNC_STATE
 	{
@@ -144,7 +144,24 @@
 	/// </summary>
 	static List<StAsyncTextureInfo> m_asyncTexList = new List<StAsyncTextureInfo>();
 	static List<StAsyncSs5Info> m_asyncSs5List = new List<StAsyncSs5Info>();
+	static List<StAsyncSsaInfo> m_asyncSsaList = new List<StAsyncSsaInfo>();
 	static List<StAsyncTextureAtlasInfo> m_asyncTexAtlasList = new List<StAsyncTextureAtlasInfo>();
+
+	/// <summary>
+	/// One queued SSA load. The caller sets m_ssaPath and may keep the object to read the result:
+	/// asyncLoad fills m_ssa first and then sets m_flag, so m_ssa can be used once m_flag is true.
+	/// </summary>
+	public class StAsyncSsaInfo
+	{
+		/** Ssaのパス */
+		public string m_ssaPath = null;
+
+		/** 読み込んだSsa(完了するまでnull) */
+		public SpriteStudioAnime m_ssa = null;
+
+		/** 読み込み完了フラグ */
+		public bool m_flag = false;
+	}
 
 	/**
 	 * 初期化
@@ -1333,6 +1350,7 @@
 		m_asyncState = ASYNC_STATE.WAIT;
 		m_asyncTexList.Clear();
 		m_asyncSs5List.Clear();
+		m_asyncSsaList.Clear();
 	}
 	
 	/**
@@ -1394,14 +1412,48 @@
 	}
 	
 	/**
+	*	非同期ロード予約 Ssa
+	*/
+	public static void addAsyncLoadSsa(StAsyncSsaInfo info)
+	{
+		// A finished request object may be queued again, so its old result is cleared here;
+		// m_flag is then true only when the latest load is done.
+		info.m_ssa = null;
+		info.m_flag = false;
+		
+		m_asyncSsaList.Add(info);
+		if(m_asyncState == ASYNC_STATE.WAIT)
+		{
+			m_asyncState = ASYNC_STATE.START_ORDER;
+		}
+	}
+	
+	/**
+	*	非同期ロード予約 Ssa
+	*/
+	public static void addAsyncLoadSsa(string path)
+	{
+		// For preloading: the result is not handed back, and the caller asks getSsa for it later.
+		StAsyncSsaInfo info = new StAsyncSsaInfo();
+		info.m_ssaPath = path;
+		
+		m_asyncSsaList.Add(info);
+		if(m_asyncState == ASYNC_STATE.WAIT)
+		{
+			m_asyncState = ASYNC_STATE.START_ORDER;
+		}
+	}
+	
+	/**
 	*	非同期ロード開始
 	*/
 	public static void asyncLoad()
 	{
-		// Each call handles at most one texture request and one SS5 request, loading them
-		// synchronously through getTexture and getSsa5. For example, three textures and one SS5
-		// queued take three calls to drain and a fourth to set FINISH.
-		if(m_asyncTexList.Count <= 0 && m_asyncSs5List.Count <= 0)
+		// Each call handles at most one texture, one SS5 and one SSA request, loading them
+		// synchronously through getTexture, getSsa5 and getSsa. The number of calls follows the
+		// longest queue: three textures, two SSA and one SS5 queued take three calls to drain and
+		// a fourth to set FINISH.
+		if(m_asyncTexList.Count <= 0 && m_asyncSs5List.Count <= 0 && m_asyncSsaList.Count <= 0)
 		{
 			m_asyncState = ASYNC_STATE.FINISH;
 			return;
@@ -1422,6 +1474,14 @@
 			m_asyncSs5List[0].m_flag = true;
 			m_asyncSs5List.RemoveAt(0);
 		}
+
+		// SSA comes last, so the texture and SS5 queues have already advanced in this call.
+		if(m_asyncSsaList.Count > 0)
+		{
+			m_asyncSsaList[0].m_ssa = getSsa(m_asyncSsaList[0].m_ssaPath);
+			m_asyncSsaList[0].m_flag = true;
+			m_asyncSsaList.RemoveAt(0);
+		}
 	}
 
 	/**
